A complete save can be sent without callbacks, but a diff update cannot: the only way to send one asks for a success callback and an error callback. Code that is about to shut down or change scene, and has nobody left to receive an answer, must therefore send the whole save game even when only a few values changed.

Make it possible to send a diff update for a key without waiting for or receiving a result. A bad key or missing patch should be logged and nothing sent. Existing update calls must behave exactly as before.

The backend layer already has two ways to deliver a complete save. One takes callbacks, and the other, SaveGameSync, serializes the request and passes it to ExecuteSendAndForgetPostCall with "/savegame", an empty query and the authenticated flag. Diff updates have only the first way: UpdateValues serializes its entries and goes through ExecutePostCall with a callback and an errorCallback. That asymmetry is the whole gap, because the request handler already offers the call that is needed and nothing connects it to the values path.

It matters because the moment at which a caller has no use for an answer is often also the moment at which a small payload is worth most. An object being torn down cannot do anything sensible with a response. Today such a caller either supplies callbacks that may run after it is gone or falls back to sending everything. I know that SaveGameAdapter uses both SaveGameSync and UpdateValues, so both styles are in real use in the program.

The tempting shortcut is to tell callers to pass null for both callbacks of UpdateValues. I don't want to rest on that. Whether ExecutePostCall tolerates a null callback is a matter for the request handler and would have to be checked there, and even if it does, the request still travels along the path built for reporting a result. SaveGameSync deliberately picks a different handler method for this situation, and a diff update should follow the same precedent. Optional callback parameters on UpdateValues have the same weakness, and they also hide the choice of transport behind an omitted argument.

So I add UpdateValuesSync to both layers, named after the existing pair. In the backend it posts to "/savegame/values" with an empty query and the authenticated flag set, exactly as UpdateValues does, only through ExecuteSendAndForgetPostCall. In the service it takes just the key and the PatchObject array. The suffix is not the most descriptive one, but a caller who knows SaveGameSync will guess correctly what it means here, and a second word for the same idea would only confuse.

The part that needs care is the serialization. UpdateValues uses JsonConvert directly and not the injected serializer, while SaveGameSync uses the injected one. If I modelled the new backend method on SaveGameSync line for line, the two update routes could produce differently shaped JSON for the same request, and the server would have to understand both. I therefore move the JsonConvert call into a small SerializeUpdate helper that both routes use, and the comment about the serializer moves with it. There is then a single place that decides what an update body looks like.

SaveGameSync also runs its serialized text through checkNullAndThrow before sending. I leave that out for updates, because UpdateValues does not do it today and the service never hands over a null request: it stops earlier when the key or patch is rejected. Serializing an actual UpdateSaveGameRequest object gives a JSON object, neither an empty string nor the text "null", so the check would have nothing to catch.

On the service side, the validation and the construction of the request are the same for both forms. I put them in CreateUpdateRequest, which returns null when either argument is rejected, and each public method returns early on null. The checks keep their order and their null callback, so a rejected key still short-circuits the patch check. The existing behaviour that a bad argument to UpdateValues never reaches the caller's errorCallback is a little surprising, but changing it would alter what present callers experience, and this work is not about that. I keep it and keep the comment that says so.

Take key "slot1" with an array holding one PatchObject. Under the present lines UpdateValues builds a request with that key and array and posts it to "/savegame/values" with the callbacks, and there is no counterpart without them. Under the new lines UpdateValues does precisely the same through the two helpers, and UpdateValuesSync("slot1", patch) sends an identical body to the identical path, with nothing coming back.

Now take the key "null" with the same array. The service check rejects any object whose ToString() returns "null", so UpdateValues presently logs and returns without contacting the backend. With the new lines CreateUpdateRequest returns null for it, UpdateValues returns as before, and UpdateValuesSync stops in the same way. Nothing is sent in either case.

An empty patch array is the other case worth settling. It is neither null nor does it print as "null", so it passes validation today and is posted. I keep that for the new form too. Dropping empty diffs silently might look like a cheap saving, but it would make the two forms disagree about which input reaches the server.

A caller of the new form gives something up: a request that fails on the way is not reported to it. That is inherent in sending and forgetting, and the method's summary has to say so plainly, so that nobody reaches for it as a shorter spelling of UpdateValues. Whether ExecuteSendAndForgetPostCall blocks until the data has left, or merely starts the request, still has to be checked in the request handler before anyone relies on it during application quit; I make no promise about that in the comments.

A test should pin down three things. The body posted by the two forms must be equal for the same key and patch, and both must go to "/savegame/values" with the authenticated flag set. A null key, a key of "null" and a null patch must each result in no request from the new method. And UpdateValues must still hand its callback and errorCallback through for valid input, while leaving errorCallback alone for a rejected key. That last case protects the behaviour I am carrying over on purpose.

@@ -4,7 +4,9 @@
  * whose ToString() is "null", builds a SaveGameRequest or UpdateSaveGameRequest, and hands it to
  * SaveGameBackend. SaveGameBackend serializes the request, checks the serialized text for save
  * payloads, and calls RequestHandler with "/savegame" or "/savegame/values" plus a query built
- * from the key. Every call is flagged as authenticated.
+ * from the key. Every call is flagged as authenticated. A complete save and a diff update can each be
+ * sent in two ways: with callbacks, or send-and-forget through the methods ending in Sync, which
+ * report nothing back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public System.Object saveGame;
     }
 
+    /// <summary>
+    /// Body of a diff update. It has the same JSON shape whether it is sent with callbacks or
+    /// send-and-forget.
+    /// </summary>
     [Serializable]
     public class UpdateSaveGameRequest
     {
@@ -113,6 +119,16 @@
 
         }
 
+        /// <summary>
+        /// The send-and-forget form of UpdateValues: an authenticated POST of the same body to the
+        /// same path, with no callbacks.
+        /// </summary>
+        internal void UpdateValuesSync(UpdateSaveGameRequest entries)
+        {
+            string dataSerialized = SerializeUpdate(entries);
+            this.requestHandler.ExecuteSendAndForgetPostCall("/savegame/values", string.Empty, dataSerialized, true);
+        }
+
         internal void SaveGame(SaveGameRequest saveGameRequest, Action<SaveGameResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
             string dataSerialized = serializer.SerializeObject(saveGameRequest);
@@ -133,9 +149,7 @@
 
         internal void UpdateValues(UpdateSaveGameRequest entries, Action<UpdateSaveGameResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            // Serialized with Json.NET's JsonConvert instead of the injected serializer, and not
-            // passed through checkNullAndThrow.
-            string dataSerialized = JsonConvert.SerializeObject(entries);
+            string dataSerialized = SerializeUpdate(entries);
             this.requestHandler.ExecutePostCall<UpdateSaveGameResponse>("/savegame/values", string.Empty, dataSerialized, true, callback, errorCallback);
         }
 
@@ -144,6 +158,14 @@
             // With key "123" and values {"a","b"}, the query becomes "?key=123&values=a,b".
             var valuesQuery = CreateValuesQuery(values);
             this.requestHandler.ExecuteGetCall<LoadValuesResponse>("/savegame/values", CreateKeyQueryParam(key) + valuesQuery, true, callback, errorCallback);
+        }
+
+        private string SerializeUpdate(UpdateSaveGameRequest entries)
+        {
+            // Serialized with Json.NET's JsonConvert instead of the injected serializer, and not
+            // passed through checkNullAndThrow. Both forms of the update share it, so their
+            // bodies cannot drift apart.
+            return JsonConvert.SerializeObject(entries);
         }
 
         private string CreateValuesQuery(string[] values)
@@ -213,16 +235,25 @@
         /// </summary>
         public void UpdateValues(string key, PatchObject[] patchJson, Action<UpdateSaveGameResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            // Both checks get a null callback, so a bad key or patch is only logged and the
-            // caller's errorCallback is never invoked.
-            if (checkNullAndThrow(key, ErrorSaveKeyIsNull, null) || checkNullAndThrow(patchJson, ErrorSaveDataIsNull, null)) return;
-
-            var update = new UpdateSaveGameRequest
-            {
-                key = key,
-                patchJson = patchJson
-            };
+            // A bad key or patch is only logged and the caller's errorCallback is never invoked.
+            var update = CreateUpdateRequest(key, patchJson);
+            if (update == null) return;
+
             backend.UpdateValues(update, callback, errorCallback);
+        }
+
+        /// <summary>
+        /// Sends the same diff request as UpdateValues, but send-and-forget.
+        /// The caller learns neither about success nor about a failed request, so use UpdateValues
+        /// whenever the result matters.
+        /// </summary>
+        public void UpdateValuesSync(string key, PatchObject[] patchJson)
+        {
+            // No callbacks exist on this path, so validation failures are only logged.
+            var update = CreateUpdateRequest(key, patchJson);
+            if (update == null) return;
+
+            backend.UpdateValuesSync(update);
         }
 
         /// <summary>
@@ -298,6 +329,23 @@
 
 
         /// <summary>
+        /// Validates the arguments of a diff update and builds its request. Returns null when the
+        /// key or the patch is rejected; the caller must then send nothing.
+        /// </summary>
+        private UpdateSaveGameRequest CreateUpdateRequest(string key, PatchObject[] patchJson)
+        {
+            // Both checks get a null callback, so a rejected argument is only logged. An empty
+            // patch is accepted.
+            if (checkNullAndThrow(key, ErrorSaveKeyIsNull, null) || checkNullAndThrow(patchJson, ErrorSaveDataIsNull, null)) return null;
+
+            return new UpdateSaveGameRequest
+            {
+                key = key,
+                patchJson = patchJson
+            };
+        }
+
+        /// <summary>
         /// Besides null, rejects any object whose ToString() returns "null", such as the string key
         /// "null". Returns true so callers stop before contacting the backend.
         /// </summary>
